The empty-list message can describe the wrong category. If the user goes from an empty trash to another category that is also empty, and the workspace list version does not move, the screen keeps showing the trash text. An initial list that is already empty at the same version shows no message at all. While a visible message changes, listeners can also briefly read the new header with the old body. The message should match the current category as soon as that changes, match category and search text after every refresh, and always be read as a consistent pair.

The empty-list message depends on more than the list. Its text is chosen by a switch on `CategoryFilter`, and that switch only runs when the search text, `ItemFilter`, is empty. With search text present, the generic wording is used. So there are at least three inputs: whether the list is empty, which category is selected, and whether something is being searched for.

At present only one of those inputs can trigger a recomputation. `RefreshNoItemMessage` is called inside the block in `RefreshGroups` that runs when the display list version differs from the workspace's version, and the comment beside it admits that a category change alone does not update the message. The version says something about the list and nothing about the other two inputs, so using it to gate the message is the root cause.

Take a concrete case. The list is empty, there is no search text, `CategoryFilter` is "~trash", and the message is visible with the header "Trash" and the body "There are currently no items in the trash." The category then becomes "001", and the list stays empty at the same version. Under the present lines the setter stores "001", raises its change and notifies the workspace; a following `Refresh` finds equal versions and does nothing. The user is looking at logins under the "Trash" header. With the new lines the header becomes "Logins" as soon as the category changes, with the matching body, and `Refresh` confirms it.

The second case is the very first refresh. `DisplayList` starts as the shared empty list. If the workspace list carries the same version at that point, the block is skipped, and `IsNoItemsMessageVisible` keeps its default of false. With a null category and no search text, the user should see "All Items" and "Welcome! You currently have no items." but sees a blank area. Recomputing on every `Refresh` produces that message. Whether the two versions really coincide at startup depends on how the workspace fills its list, so I treat this as a possible case rather than a certain one.

The simplest correct place for the recomputation is therefore `Refresh` itself, after `RefreshGroups`. That keeps the existing order: when the list is replaced, its change is raised first and the message follows. `RefreshGroups` goes back to doing only what its version check is about, which is deciding whether to replace the list. I considered making the version check also remember the last category and search text, but that would duplicate state only to avoid a cheap calculation. The message properties already raise a change only on a real difference, so running the calculation again with the same inputs is silent.

Refreshing alone would leave the message wrong between a category change and the next refresh. `ScreenModel` assigns `CategoryFilter` from the selected link and also calls `ItemList.Refresh()`, but I do not want correctness to depend on those two always going together. So the `CategoryFilter` setter recomputes the message too, after the workspace has been notified. Doing it after the notification means that if the workspace callback leads to a refresh, the setter works with the fresh list and its call changes nothing.

I restrict the setter to the case where a message is already visible. If none is showing, there is no stale text to correct, and deciding whether one should appear belongs to `Refresh`. There is a startup benefit as well: the search text is reached through `App.Current.Workspace.Screen.Maxi`, and a category assigned while those objects are still being built must not start reaching through them. A visible message means the text has been worked out successfully at least once before.

That same chain deserves a check for `Refresh`. It can now be read on a refresh where the versions match, which did not happen before. If some caller refreshes while the screen model is still under construction, that would be a new risk. Probably refreshes only come once the workspace is assembled, since an empty list with a differing version already takes the same path, but I should confirm it when running the application from a cold start.

There is a related flaw in how the text is published. The header and the body are separate setters, each raising its own change straight away. Going from "~trash" to "001" while the message is visible, a handler for `NoItemsMessageHeader` that reads `NoItemsMessageBody` gets "Logins" together with the trash sentence. The comment about setting visibility after the text only helps when the message is about to appear, not when it is already on screen. Since such changes now happen more often, this needs settling along with the rest.

I solve it by storing both strings before raising anything, in one private method that takes the header and the body. It compares each with its old value first, so a half that has not changed still raises nothing, and the header change still comes before the body change. Hiding the message, changing the text and showing it again would also avoid the mismatch, but it would raise two extra visibility changes and could make the area flicker. The two private setters then have no remaining purpose, and the public getters keep their names and types.

The wording stays exactly as it is for every category, including the generic sentence with its empty header for a code such as "005". Search text is not observed directly here; a change to it reaches the message with the next `Refresh`, even if the list version stays the same. The comments that tie the message to the version have to change as well, because they would otherwise describe the old behaviour.

Tests should pin down the move from "~trash" to "001" with an unchanged empty list, checked once right after the assignment and once after `Refresh`. Another should cover a first refresh with equal versions, and another the same empty list with search text arriving between two refreshes. A handler on the header change should read the body and find the matching text. Finally, a second `Refresh` with identical inputs should raise no changes at all.

@@ -3,7 +3,8 @@
  * category filter and a read-only display list to bindings, and forwards every user change to the
  * owning WorkspaceItemList, which stores it and invokes its callbacks. Data flows the other way
  * only through Refresh, which pulls the workspace display list when its version has moved and then
- * recomputes the empty-list message. Each settable property raises PropertyChanged only when its
+ * recomputes the empty-list message in every case. A category change also recomputes a message
+ * that is already visible. Each property raises PropertyChanged only when its
  * value actually changes, using cached event-args instances. ScreenSortBy options call back into
  * SetSortBy, and together the two classes leave one option selected after each choice.
  */
@@ -104,6 +105,13 @@
                     // The workspace stores the value before invoking its argument-less callback,
                     // so that callback can read the value back.
                     WorkspaceItemList.NotifyCategoryFilterChanged(_CategoryFilter);
+
+                    // A visible message must not keep describing the previous category. Whether a
+                    // hidden one should appear is left to Refresh.
+                    if (IsNoItemsMessageVisible)
+                    {
+                        RefreshNoItemMessage();
+                    }
                 }
             }
         }
@@ -122,14 +130,6 @@
             {
                 return _NoItemsMessageHeader;
             }
-            private set
-            {
-                if (_NoItemsMessageHeader != value)
-                {
-                    _NoItemsMessageHeader = value;
-                    OnPropertyChanged(_NoItemMessageHeaderChangedEventArgs);
-                }
-            }
         }
 
         private static readonly PropertyChangedEventArgs _NoItemMessageBodyChangedEventArgs = new PropertyChangedEventArgs("NoItemsMessageBody");
@@ -140,14 +140,26 @@
             {
                 return _NoItemsMessageBody;
             }
-
-            private set
-            {
-                if (_NoItemsMessageBody != value)
-                {
-                    _NoItemsMessageBody = value;
-                    OnPropertyChanged(_NoItemMessageBodyChangedEventArgs);
-                }
+        }
+
+        /// <summary>
+        /// Stores both parts of the empty-list message before raising any change, so a handler
+        /// never reads the header of one category with the body of another.
+        /// </summary>
+        private void SetNoItemsMessage(string header, string body)
+        {
+            bool headerChanged = _NoItemsMessageHeader != header;
+            bool bodyChanged = _NoItemsMessageBody != body;
+            _NoItemsMessageHeader = header;
+            _NoItemsMessageBody = body;
+
+            if (headerChanged)
+            {
+                OnPropertyChanged(_NoItemMessageHeaderChangedEventArgs);
+            }
+            if (bodyChanged)
+            {
+                OnPropertyChanged(_NoItemMessageBodyChangedEventArgs);
             }
         }
 
@@ -177,10 +189,6 @@
             {
                 DisplayList = new VersionedReadOnlyList<object>(WorkspaceItemList.DisplayList);
                 OnPropertyChanged(_DisplayListChangedEventArgs);
-
-                // The empty-list message is recomputed only here, so a category change alone does
-                // not update it until the workspace list version moves.
-                RefreshNoItemMessage();
             }
         }
 
@@ -199,32 +207,25 @@
                     switch (CategoryFilter)
                     {
                         case null:
-                            NoItemsMessageHeader = "All Items";
-                            NoItemsMessageBody = "Welcome! You currently have no items.";
+                            SetNoItemsMessage("All Items", "Welcome! You currently have no items.");
                             break;
                         case "001": // Logins
-                            NoItemsMessageHeader = "Logins";
-                            NoItemsMessageBody = "Store anything with a password here and you’ll never have to remember or type one again.";
+                            SetNoItemsMessage("Logins", "Store anything with a password here and you’ll never have to remember or type one again.");
                             break;
                         case "002": // Credit cards
-                            NoItemsMessageHeader = "Credit Cards";
-                            NoItemsMessageBody = "Securely store your credit cards here and use them online with confidence.";
+                            SetNoItemsMessage("Credit Cards", "Securely store your credit cards here and use them online with confidence.");
                             break;
                         case "003": // Secure notes
-                            NoItemsMessageHeader = "Secure Notes";
-                            NoItemsMessageBody = "Keep any free - form text here and it will be safe and secure.";
+                            SetNoItemsMessage("Secure Notes", "Keep any free - form text here and it will be safe and secure.");
                             break;
                         case "004": // Identities
-                            NoItemsMessageHeader = "Identities";
-                            NoItemsMessageBody = "Keep name and address information here to quickly register online with just one click.";
+                            SetNoItemsMessage("Identities", "Keep name and address information here to quickly register online with just one click.");
                             break;
                         case "~favorites":
-                            NoItemsMessageHeader = "Favorites";
-                            NoItemsMessageBody = "Add your favorite items here for quick access.";
+                            SetNoItemsMessage("Favorites", "Add your favorite items here for quick access.");
                             break;
                         case "~trash":
-                            NoItemsMessageHeader = "Trash";
-                            NoItemsMessageBody = "There are currently no items in the trash.";
+                            SetNoItemsMessage("Trash", "There are currently no items in the trash.");
                             break;
                         default:
                             foundGeneral = true;
@@ -238,8 +239,7 @@
 
                 if (foundGeneral)
                 {
-                    NoItemsMessageHeader = "";
-                    NoItemsMessageBody = "no items for selected category and search term";
+                    SetNoItemsMessage("", "no items for selected category and search term");
                 }
                 // Visibility is set after the text, so the message is complete when it appears.
                 IsNoItemsMessageVisible = true;
@@ -251,12 +251,14 @@
         }
 
         /// <summary>
-        /// This is the only public way to pull workspace changes into this object, and it does
-        /// nothing when the display list version is unchanged.
+        /// This is the only public way to pull workspace changes into this object. The display
+        /// list is replaced only when its version has moved, but the empty-list message is always
+        /// recomputed, because it also depends on the category and the search text.
         /// </summary>
         public void Refresh()
         {
             RefreshGroups();
+            RefreshNoItemMessage();
         }
 
         /// <summary>
